A node's heuristic can only score world states one at a time: each state has its own weight, and the score is the sum over the states that are in the world. It cannot say that two states are worth more together than apart, or that a state matters only while another is missing. Let callers give a node a weight that counts only when a chosen set of states is present and another chosen set is absent. Conditions that are empty or contradict themselves should be refused. Clones must keep these weights, and nodes without them must score exactly as they do today.

The heuristic on this node is strictly additive. CalculateWeight walks the states, asks GetWeight for each one and adds the result, and GetWeight only returns what mWeights holds under that exact string. Since mWeights is a Dictionary from string to float, the only thing a node can express is that one state, taken alone, is worth so much.

That leaves two ordinary judgements out of reach. One is a combination: A and B together are worth more, or less, than the sum of their separate weights. The other is absence: a state the world lacks never enters the loop, so nothing in the score can react to it. Both matter to a search that ranks nodes by heuristic, because a good position is often a matter of what goes with what.

Concrete numbers make the gap plain. Take a node with weight 2 on A and weight 3 on B. A world with A and B scores 5, and a world with A and C scores 2. If I want the pair to score 9, there is no assignment of single weights that does it while keeping A at 2 and B at 3 on their own. Raising either one also raises the worlds where only that one is present.

A caller could fake it by putting an extra marker state such as "A and B" into the world and weighting that. I do not like this: somebody has to keep the marker in step with every effect that touches A or B, and the markers then leak into world state that other nodes also read. Working out the bonus outside the node is no better, since the node is what owns the scoring and what gets cloned.

So I want one additional kind of weight, with two sets of states and a value: it counts when every state in the first set is in the world and none in the second is. One shape covers both missing cases. I considered two separate features, one for pairs and one for absence, but they would need two collections and two passes, and still could not say "A without B" in one rule. Full boolean expressions go too far the other way; anything with an "or" in it can usually be written as several rules.

The public entry point is AddConditionalWeight, taking the present states, the absent states and the weight. Many rules use only one side, so null on either side means no condition there. The sequences are copied when the rule is built, so a caller that reuses and clears its own list afterwards does not change the rule by accident.

Two inputs deserve refusal. With no states on either side the rule would always hold and merely add a constant, which is almost certainly a mistake such as an empty list passed by accident. With the same state on both sides the rule could never hold, and the weight would be dead without any sign of it. Both throw an ArgumentException from the rule's constructor, before anything reaches the node's list, so a failed call leaves the node as it was. I write the exception type with its System prefix, which avoids a new import beside UnityEngine for two throws.

In CalculateWeight the conditional weights go in a second loop after the per-state one. They have to be judged against the whole list of states, not inside the existing loop, where a rule would be tested once per state and counted several times. Placed outside, each rule counts at most once, even if the list should name a state twice. I expect the list names each state once, but this part does not depend on it.

With the same node as before plus a rule of weight 4 for A and B present, the world with A and B goes from 5 to 9, and the world with A and C stays at 2 because B is missing. With instead a rule of weight -1 for A present and B absent, A and C gives 1, and A with B stays at 5. Negative weights need no special treatment, since the value is simply added.

Rules stack: if two of them hold, both count, and giving the same rule twice counts it twice. That differs from the dictionary, which has room for one weight per state, but I think it is right here. Comparing two rules for equality would mean comparing sets regardless of order, and overlapping rules are legitimate anyway, for instance one for A and B and another for A, B and C.

Clone is the place that would be easy to forget. It carries fields across one by one, so without a line of its own the new list would be empty on the copy and the copy would score differently from its source. The list is copied, so a rule given to the clone later does not appear on the source. The rules inside can be shared, because their fields are readonly and nothing alters their lists after construction. Both constructors also have to create the list, otherwise the new loop would fail on a null field for nodes built through one of them.

Existing callers should see no difference. SelrofenPlayer keeps lists of WeightedNode and reads the payload through Data, and SolutionSearch handles the same type; none of that is touched. A node with no conditional weights runs the second loop over an empty list and returns the same sum. The signature of CalculateWeight does not change either.

The cost is modest. Each rule does a linear Contains per state it names, so the work grows with the rules times the size of the world. The existing GetWeight already scans every weight for each state, so this is the same order of work, and both are probably small. I could build a hash set per call, but that is an allocation on every score for lists that are likely short, so I leave it until there is a measured need.

Tests should pin down the numbers above: 9 for A and B with the pair rule, 2 for A and C, then 1 and 5 for the rule with an absent state. They should check that null on one side works, that no states at all throws, and that a state on both sides throws and leaves the score unchanged. One test should clone a node, confirm equal scores, add a rule to the clone and confirm that the source keeps its score. Another should change the caller's list after the call and see no effect.

@@ -4,11 +4,12 @@
 namespace Selrofen
 {
     /// <summary>
-    /// Search node that carries state effects, per-state heuristic weights and an arbitrary Data
-    /// payload.
+    /// Search node that carries state effects, per-state and conditional heuristic weights and an
+    /// arbitrary Data payload.
     /// </summary>
     public class WeightedNode : ValueNode
     {
+        private List<ConditionalWeight> mConditionalWeights;
         private List<string> mEffectsToAdd;
         private List<string> mEffectsToRemove;
         private Dictionary<string, float> mWeights;
@@ -16,6 +17,7 @@
         public WeightedNode()
         {
             mWeights = new Dictionary<string, float>();
+            mConditionalWeights = new List<ConditionalWeight>();
 
             mEffectsToAdd = new List<string>();
             mEffectsToRemove = new List<string>();
@@ -27,12 +29,28 @@
             mScore = aScore;
 
             mWeights = new Dictionary<string, float>();
+            mConditionalWeights = new List<ConditionalWeight>();
 
             mEffectsToAdd = new List<string>();
             mEffectsToRemove = new List<string>();
         }
 
         public object Data { get; set; }
+
+        /// <summary>
+        /// Adds a weight that counts only when a combination of world state conditions holds: every
+        /// state in aPresent is in the world and no state in aAbsent is. It comes on top of the
+        /// per-state weights and of any other conditional weight that holds.
+        /// </summary>
+        /// <param name="aPresent">States that must all be in the world, or null for none.</param>
+        /// <param name="aAbsent">States that must all be missing from the world, or null for none.</param>
+        /// <param name="aWeight">Weight.</param>
+        public void AddConditionalWeight(IEnumerable<string> aPresent, IEnumerable<string> aAbsent, float aWeight)
+        {
+            // The constructor throws if no state is given or if a state is on both sides, so only
+            // conditions that can both hold and fail reach the list.
+            mConditionalWeights.Add(new ConditionalWeight(aPresent, aAbsent, aWeight));
+        }
 
         /// <summary>
         /// Adds a world state effect which is used in applying the effects when doing exploration.
@@ -92,6 +110,15 @@
             {
                 float w = GetWeight(s);
                 weight += w;
+            }
+
+            // Conditional weights are judged against the whole world state, so each one counts at
+            // most once. With a weight of 4 for A and B together, the set A, B scores 4 more and
+            // the set A, C scores no more than its per-state weights.
+            foreach (ConditionalWeight conditional in mConditionalWeights)
+            {
+                if (conditional.Holds(states))
+                    weight += conditional.Weight;
             }
 
             return weight;
@@ -105,6 +132,7 @@
             node.mEffectsToAdd = new List<string>(mEffectsToAdd);
             node.mEffectsToRemove = new List<string>(mEffectsToRemove);
             node.mWeights = new Dictionary<string, float>(mWeights);
+            node.mConditionalWeights = new List<ConditionalWeight>(mConditionalWeights);
             node.Cost = mCost;
             node.Score = mScore;
             node.Data = Data;
@@ -158,5 +186,61 @@
 
             return weight;
         }
+
+        /// <summary>
+        /// Weight that counts only while certain states are in the world and certain others are not.
+        /// It never changes once built, so a node and its clones can share it.
+        /// </summary>
+        private class ConditionalWeight
+        {
+            private readonly List<string> mPresent;
+            private readonly List<string> mAbsent;
+            private readonly float mWeight;
+
+            public ConditionalWeight(IEnumerable<string> aPresent, IEnumerable<string> aAbsent, float aWeight)
+            {
+                // The states are copied so later changes to the caller's lists have no effect.
+                mPresent = aPresent == null ? new List<string>() : new List<string>(aPresent);
+                mAbsent = aAbsent == null ? new List<string>() : new List<string>(aAbsent);
+                mWeight = aWeight;
+
+                if (mPresent.Count == 0 && mAbsent.Count == 0)
+                    throw new System.ArgumentException("A conditional weight needs at least one state.");
+
+                // A state on both sides could never hold, which would leave the weight dead.
+                foreach (string s in mPresent)
+                {
+                    if (mAbsent.Contains(s))
+                        throw new System.ArgumentException("State must be both present and absent: " + s);
+                }
+            }
+
+            public float Weight
+            {
+                get { return mWeight; }
+            }
+
+            /// <summary>
+            /// Tells whether the conditions of this weight are met by the given states.
+            /// </summary>
+            /// <returns>True if all present states are listed and no absent state is.</returns>
+            /// <param name="aStates">States currently in the world.</param>
+            public bool Holds(List<string> aStates)
+            {
+                foreach (string s in mPresent)
+                {
+                    if (!aStates.Contains(s))
+                        return false;
+                }
+
+                foreach (string s in mAbsent)
+                {
+                    if (aStates.Contains(s))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
